On bookmarked journal pages other than Settings, an image ID without an underscore makes page rendering throw partway through. The same happens with the single-space blank ID. The page is left half drawn. Such IDs should be handled safely: use the whole ID when it has no underscore, and skip the bookmark when no usable ID remains.

When a bookmarked image sits on a page whose ID does not contain "Settings", RenderPageItems takes the bookmark ID with `IndexOf('_')` and then `Substring(0, underscoreIndex)`. The comment there says such IDs must contain an underscore, but nothing enforces it. For an ID like "B12", `IndexOf` returns -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. The deliberate blank ID " " fails the same way. The `IsNullOrEmpty` check lets it through, and it has no underscore. Because this runs inside a coroutine, the exception stops RenderPageItems. The remaining entries and the page number are never laid out, and the line that later clears IsRendering is probably never reached, so callers could wait on the flag indefinitely. An ID like "_wing" does not throw, but it produces a bookmark with an empty ID.

I want the rule for deriving a bookmark ID in one small static helper placed next to the other pool helpers, with the render loop only acting on its result. The helper returns null for a blank image ID. If the ID has no underscore, it returns the whole ID, since "B12" is most likely already the bookmark ID. Otherwise it returns the part before the first underscore, and an empty result becomes null. The alternative is to skip the bookmark whenever the underscore is missing. That throws away a usable ID, so I prefer the fallback.

When the helper returns null, the loop creates no bookmark. It logs with Debug.LogFormat in the same style as the missing-sprite message, and, like that message, stays quiet for the " " blank. The image itself is still placed as before. The Settings branch and the clickable-field handling are untouched. The old comment that demands an underscore becomes false, so I rewrite it to describe the new rule.

Examples: "B12_wing" still gives a bookmark "B12". "B12" used to throw and now gives a bookmark "B12". " " used to throw and now gives no bookmark and no log. "_wing" used to give a bookmark with ID "" and now gives no bookmark and a log line. A test should pin these four cases on the helper. It should also check that a page with an underscore-less bookmarked image still renders its later entries.

@@ -208,15 +208,23 @@
                         }
                         else
                         {
-                            // On bookmarked pages whose ID does not contain "Settings", the image
-                            // ID must contain '_'. The bookmark ID is the part before the first
-                            // underscore, so "B12_wing" gives "B12".
-                            var underscoreIndex = pageData.ImageFileIDs[i].IndexOf('_');
-                            var bookmarkId = pageData.ImageFileIDs[i].Substring(0, underscoreIndex);
-                            var bookmark =
-                                _bookmarkFactory.Create(imageEntry.rectTransform.sizeDelta, imageEntry.transform, bookmarkId);
-
-                            _bookmarks.Add(bookmark);
+                            // On bookmarked pages whose ID does not contain "Settings", the bookmark
+                            // ID comes from the image ID. Without a usable one no bookmark is made.
+                            var bookmarkId = GetBookmarkId(pageData.ImageFileIDs[i]);
+                            if (bookmarkId == null)
+                            {
+                                if (pageData.ImageFileIDs[i] != " ")
+                                {
+                                    Debug.LogFormat("No bookmark ID in image ID {0}", pageData.ImageFileIDs[i]);
+                                }
+                            }
+                            else
+                            {
+                                var bookmark =
+                                    _bookmarkFactory.Create(imageEntry.rectTransform.sizeDelta, imageEntry.transform, bookmarkId);
+
+                                _bookmarks.Add(bookmark);
+                            }
                         }
                     }
 
@@ -440,6 +448,22 @@
             return newText;
         }
 
+        /// <summary>
+        /// The bookmark ID is the part before the first underscore, so "B12_wing" gives "B12". An ID
+        /// without an underscore is used whole. Blank IDs, or an empty part before '_', give null.
+        /// </summary>
+        private static string GetBookmarkId(string imageFileId)
+        {
+            if (string.IsNullOrWhiteSpace(imageFileId))
+            {
+                return null;
+            }
+
+            var underscoreIndex = imageFileId.IndexOf('_');
+            var bookmarkId = underscoreIndex < 0 ? imageFileId : imageFileId.Substring(0, underscoreIndex);
+            return string.IsNullOrWhiteSpace(bookmarkId) ? null : bookmarkId;
+        }
+
         private IEnumerator RenderActivePageItems(JournalPageRenderingInfo pageData)
         {
             yield return new WaitForSeconds(0.0f);
